Ordering the query view by any of its three yes/no sort keys only works when every entry is a FileRecord26. The queries accept any IFileEntry, and the key belongs to that interface, yet one entry of another type in a list held in memory makes the whole listing fail with a null reference as soon as it is read, although the query reported success. Such entries should sort by their own value of the key, in both directions, whether the list is plain or wrapped as a queryable. Ordering for sources backed by a real query provider must stay as it is.

The three queries that order by _685334087, _258222084 and _1349288798 are generic over ItemType, and the constraint on that type is only that it implements IFileEntry. The key being read is a member of IFileEntry too: the in-memory lambda casts to that interface before reading it, and the queryable branch looks the getter up on typeof(IFileEntry). By signature, then, any implementation of the interface is a legal entry and has a value to sort by.

What breaks this is the detour through FileRecord26. The in-memory lambda first does `(object)d as FileRecord26` and then casts the outcome to IFileEntry. For an entry of any other class the `as` gives null, the cast of null to an interface passes quietly, and the member access on it throws a NullReferenceException. The queryable branch has the same shape as an expression: TypeAs to FileRecord26, then Property on the result.

The timing makes it worse. OrderBy is deferred, so nothing goes wrong while the ordering is being set up. The key selector runs when somebody enumerates the sequence, which is after the method has had every chance to set succeeded to false. The caller is told that all is well, gets a sequence back, and then meets the exception in whatever code walks it. One foreign entry is enough to lose the entire listing, because a sort needs all the keys before it can yield its first element.

Take three entries: A is a FileRecord26 with the key true, B is another IFileEntry implementation with the key false, and C is a FileRecord26 with the key null. Under the present lines, ascending or descending, computing the key of B throws and no entry comes out. With the detour gone, ascending gives C, B, A, since the default comparer for a nullable boolean puts null before false and false before true. Descending gives A, B, C.

For the plain in-memory case the cure is simply to cast d to IFileEntry and read the member. The constraint guarantees that this cast succeeds for every non-null entry, and for a FileRecord26 it reaches the same interface member as before, so lists that work today keep their order. I keep the explicit interface cast instead of writing `d._685334087`, because it matches how the lambda already reads and makes clear which member is meant.

I consider treating a foreign entry as if its key were null, by testing the outcome of the `as`. That would stop the exception, but it would be wrong in a quieter way: B has a real value, false, and would land among the entries with no value. In the example it would tie with C, and the order between them would depend on where they stood in the source. The entry knows its own key, so I use it.

The queryable branch needs more care, because two quite different things arrive there. One is a source with a real provider behind it, which receives the expression tree and translates it. The other is an ordinary collection on which someone has called AsQueryable; the tree is then compiled and run over the objects, and a foreign entry fails exactly as it does in the delegate path. The branch test, `Source is IQueryable<ItemType>`, does not tell them apart.

Dropping the FileRecord26 cast for both would be the shortest answer, but I do not trust it. If ItemType is IFileEntry itself, the cast is the only thing in the key expression that names a concrete type, and a provider probably relies on that to map the member to something it can query. I cannot tell from these lines how such a provider would take a tree that mentions only the interface, so for real providers the tree has to stay exactly as it is.

The framework offers the distinction I need. Queryables over in-memory collections derive from System.Linq.EnumerableQuery, so a source of that class gets TypeAs to IFileEntry and everything else keeps TypeAs to FileRecord26. I test the non-generic base class on purpose. IQueryable is covariant, so a wrapped list of FileRecord26 can be passed as a queryable of IFileEntry, and a test against the generic class closed over ItemType would miss it.

That choice would have to be repeated in six branches, two directions in each of three queries, where the key expression is already copied out in full with only the getter name differing. Six copies of a rule about providers are easy to let drift apart, so I put the construction of the key lambda into one private static method on FileQueryView, BuildFlagSortKey, which takes the source and the getter name. The nested query classes can call it directly, and being private it adds nothing that other code could come to depend on.

The branches themselves stay. Each direction still calls Queryable.OrderBy or OrderByDescending for a queryable source and the Enumerable counterpart otherwise, so the static type of the key, Nullable<bool>, and the kind of sequence handed on are what they were. I also rule out sending wrapped collections down the delegate path. It would fix the crash, but the sequence would stop being an IQueryable, and whatever runs on it afterwards might well choose a different route because of that.

Some things are deliberately left alone. A null element in the list still throws, since there is no entry to ask for a key; that is a different fault from a valid entry of another class. A real provider whose element type has nothing to do with FileRecord26 also still gets the old cast, and the comment in the new method says which sources keep it. The comments that describe the cast or the reflection lookup at the old spots move or change along with the code.

There is one limit I should check rather than assume. After this first ordering, the sequence probably passes through field sorters and a filter that live elsewhere, and any of them could make its own assumption about FileRecord26. Removing the assumption here is needed in any case, because this key is computed for every entry, but a run with a real mixed list and a few named fields is worth doing before calling mixed lists fully supported.

Tests should use a small second implementation of IFileEntry next to FileRecord26 and run the A, B, C list through each of the three queries, ascending and descending, once as a list and once through AsQueryable, enumerating the result each time because the fault only shows then. The three keys should hold different values on the same entries, so that a mixed-up getter name is caught. A last case can hand in a queryable with a stub provider and check that the ordering lambda it receives still contains the cast to FileRecord26.

@@ -22,6 +22,25 @@
     public partial class FileQueryView : System.Windows.DependencyObject, IPagedDocument
     {
 
+        /// <summary>
+        /// Builds the key lambda that orders a queryable source by one of the nullable boolean
+        /// members of IFileEntry. getterName must name a parameterless instance getter on
+        /// IFileEntry that returns Nullable<bool>. GetMethod returns null for an unknown name, and
+        /// Expression.Lambda throws for any other return type.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<ItemType, Nullable<bool>>> BuildFlagSortKey<ItemType>(IEnumerable<ItemType> source, string getterName) where ItemType : IFileEntry
+        {
+            // A queryable that only wraps a collection in memory may hold any IFileEntry, so the
+            // key is read through the interface. The non-generic base class is tested because a
+            // wrapped list of a derived type can arrive here through covariance. Every other
+            // provider keeps the FileRecord26 cast, which it may need to translate the ordering.
+            var entryType = source is System.Linq.EnumerableQuery ? typeof(IFileEntry) : typeof(FileRecord26);
+            var getter = typeof(IFileEntry).GetMethod(getterName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null);
+            var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+            var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, entryType), getter);
+            return System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter);
+        }
+
         public partial class CompressedQuery<ItemType> : FileQueryView.FileQueryBase<ItemType> where ItemType : IFileEntry
         {
 
@@ -42,35 +61,26 @@
                     // provider can translate the ordering rather than run it in memory.
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // The key expression casts the parameter to FileRecord26 with TypeAs and
-                        // reads the getter found by reflection on IFileEntry. The lambda's result
-                        // type is Nullable<bool>, which must match that getter's return type or
-                        // Expression.Lambda throws.
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__685334087", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
+                        result = System.Linq.Queryable.OrderBy(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__685334087"));
                     }
                     else
                     {
                         // In-memory path. The default comparer for Nullable<bool> puts null before
                         // false and false before true, so ascending order gives null, false, true
-                        // and descending order gives the reverse.
-                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._685334087);
+                        // and descending order gives the reverse. The key is read through
+                        // IFileEntry, so entries of any implementing type can be sorted together.
+                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)d)._685334087);
                     }
                 }
                 else
                 {
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__685334087", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderByDescending(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
-                    }
-                    else
-                    {
-                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._685334087);
+                        result = System.Linq.Queryable.OrderByDescending(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__685334087"));
+                    }
+                    else
+                    {
+                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)d)._685334087);
                     }
                 }
 
@@ -247,31 +257,24 @@
                 {
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // The reflected getter name and the FileRecord26 cast must stay in step
-                        // with the member read by the in-memory lambda two branches below, or the
-                        // two paths would sort differently.
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__258222084", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
-                    }
-                    else
-                    {
-                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._258222084);
+                        // The getter name must stay in step with the member read by the in-memory
+                        // lambda below, or the two paths would sort differently.
+                        result = System.Linq.Queryable.OrderBy(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__258222084"));
+                    }
+                    else
+                    {
+                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)d)._258222084);
                     }
                 }
                 else
                 {
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__258222084", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderByDescending(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
-                    }
-                    else
-                    {
-                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._258222084);
+                        result = System.Linq.Queryable.OrderByDescending(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__258222084"));
+                    }
+                    else
+                    {
+                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)d)._258222084);
                     }
                 }
 
@@ -409,31 +412,22 @@
                 {
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // The expression-tree key for a queryable source. The getter name passed
-                        // to reflection must name a parameterless instance getter on IFileEntry,
-                        // or GetMethod returns null.
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__1349288798", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
-                    }
-                    else
-                    {
-                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._1349288798);
+                        result = System.Linq.Queryable.OrderBy(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__1349288798"));
+                    }
+                    else
+                    {
+                        result = System.Linq.Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)d)._1349288798);
                     }
                 }
                 else
                 {
                     if (Source is IQueryable<ItemType>)
                     {
-                        var queryable = Source.AsQueryable();
-                        var keyParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        var keyProperty = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(keyParameter, typeof(FileRecord26)), typeof(IFileEntry).GetMethod("get__1349288798", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        result = System.Linq.Queryable.OrderByDescending(queryable, System.Linq.Expressions.Expression.Lambda<Func<ItemType, Nullable<bool>>>(keyProperty, keyParameter));
-                    }
-                    else
-                    {
-                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)((object)d as FileRecord26))._1349288798);
+                        result = System.Linq.Queryable.OrderByDescending(Source.AsQueryable(), BuildFlagSortKey<ItemType>(Source, "get__1349288798"));
+                    }
+                    else
+                    {
+                        result = System.Linq.Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)d)._1349288798);
                     }
                 }
 
